The AOI offset fields show text, but typing into them does nothing: there is no way to send a typed X/Y offset to the camera. Worse, every Update overwrites both fields from the device, so the typed text vanishes on the next poll. The only way to move the offset is one step at a time with the arrow commands, which is slow for large moves. Users should be able to type an offset, have it stay while they edit, and either apply it or discard it. Input that is not a whole number, or is outside the allowed ±300 range, should be refused with a visible error.

Today the view model shows the AOI offsets through two string properties, AOIOffsetX and AOIOffsetY, with plain SetProperty setters. The only ways to change the offset on the device are the four arrow methods. Each one reads the device's current value, adds or subtracts one, checks the new value against a literal 300 or -300, and calls cameraDevice.OffsetSet with the other axis passed through. Nothing ever reads the offset strings back, so a value typed into the field has no effect on the device.

The typed text does not even survive. In Update, each device copy such as aoiOffsetXDevice is refreshed when it differs from the device. Then this.AOIOffsetX is set to that copy's ToString() unconditionally, and the comment there says so outright. The result is a field that looks editable but silently reverts on the next poll. Updates run continuously, so a user typing a value would probably see it replaced almost at once.

So two things are missing. One is a command that takes the typed X and Y, validates them, and sends them with the OffsetSet call the arrows already use. The other is a way for Update to leave the text alone while the user has an unapplied edit. A third command to throw the edit away rounds this out, because once Update stops overwriting, the user needs an explicit way back to the device value.

For the protection of the edit I add a private offsetEditPending flag. The public setters of AOIOffsetX and AOIOffsetY still call SetProperty as before, and then recompute the flag by comparing both strings with the device copies' ToString(). I compute the flag from the values rather than just setting it to true on any write. That way, a user who types the device value back in ends with the flag false, and the display follows the device again with no extra step.

That only works if Update itself no longer goes through the public setters, or it would recompute the flag on its own writes. So Update calls SetProperty directly on the backing fields, just as the setters do. It does this only when offsetEditPending is false. The device copies are still refreshed on every call whether or not an edit is pending, so the comparison in the setters always uses the latest polled values. Width and height keep the old rewrite-every-call behaviour. They cannot be typed into a command, so I leave them as they are. I reword the Update comment so it no longer claims the offset text is always replaced.

I use one flag for both axes, not one per axis. The apply step sends X and Y together in a single OffsetSet call. Letting one axis keep following the device while the other holds typed text would mean applying a pair the user never saw together. With one flag, both strings stay frozen while either one differs, and the pair the user sees is the pair that gets sent.

ApplyOffset parses both texts with int.TryParse. That uses the current culture, the same one int.ToString and Convert.ToString(int) use to produce the text. A null or non-numeric string fails and shows "Offsets have to be whole numbers." under the label "Apply offset". If both parse but either lies outside the limits, the error reads "Offsets have to lie between -300 and 300." In both cases nothing is sent and the typed text stays, so the user can correct it. On success OffsetSet is called and the flag is cleared. The next Update then writes whatever the device actually holds, which shows whether the device accepted the value. Errors go through Message.CommandError, the same channel Set uses for its missing-selection case.

The ±300 bound now appears in the arrow methods and in the new validation. Instead of writing 300 a fifth and sixth time, I introduce private MinOffset and MaxOffset constants and use them everywhere. The arrow methods keep their one-sided checks exactly. OffsetXUp still refuses only when the new value exceeds MaxOffset, and OffsetXDown only when it drops below MinOffset. I deliberately do not move them onto the two-sided IsOffsetInRange helper. Doing so would change behaviour for a device that somehow reports an offset outside the range, where today a step back toward the range is allowed.

The arrow commands also clear offsetEditPending. Before this change an arrow press was always followed by the display showing the device value. Keeping that means a user who types something and then presses an arrow gets the device-based step, and sees its result rather than the stale typed text. The flag is cleared even when the step is refused at the limit. The user chose the arrows over the typed value, and after that the field should follow the device.

RevertOffset clears the flag and writes the device's current values into both strings immediately through SetProperty. I could have just cleared the flag and waited for the next Update. But an immediate write gives direct feedback and costs nothing. Both new actions are exposed as ApplyOffsetCommand and RevertOffsetCommand, built in the constructor from method groups like the existing commands. That keeps the public-method-behind-a-command pattern the file already follows, so the view can bind to them and code can call the methods directly.

Take a device at X = 12, Y = -5, and a user who types "40" into the X field. Today the setter stores "40", and the next Update sets AOIOffsetX back to "12"; there is no command that would read "40" anyway. With the change, the setter sees "40" differs from "12" and sets the pending flag, so Update leaves "40" in place. ApplyOffset then parses 40 and -5, finds both within -300..300, and calls OffsetSet(40, -5). It clears the flag, and the next Update shows the device's value, "40" if accepted.

A second case: the user types "350" into Y. Parsing succeeds, but 350 exceeds MaxOffset, so the range error appears and OffsetSet is not called. Y still shows "350" until the user fixes it, presses an arrow, or reverts. Typing "abc" gives the whole-numbers error instead. An empty field gives it too, since an empty string does not parse.

Some things do not change. The constructor still fills the fields with Convert.ToString, and the flag starts false, so the first Update behaves as before. SaveCameraOffset is untouched and still asks the device to store whatever offsets it holds, not the typed text. The public names of all existing properties and commands remain, and MagFactors, which the camera window copies into its combo box, is not touched.

A test should pin down the following. Text set through AOIOffsetX survives an Update when it differs from the device, and is overwritten when it equals the device value. Apply with valid text calls OffsetSet with both parsed values and clears the flag. Apply with out-of-range or non-numeric text sends nothing and keeps the text. Any arrow command and RevertOffset bring the display back to the device values. The arrows still refuse a step to 301 or -301.

@@ -47,6 +47,18 @@
         private int aoiOffsetYDevice;
         private int aoiWidthDevice;
         private int aoiHeightDevice;
+
+        /// <summary>
+        /// Offset limits shared by the arrow commands and ApplyOffset.
+        /// </summary>
+        private const int MinOffset = -300;
+        private const int MaxOffset = 300;
+
+        /// <summary>
+        /// True while the offset text differs from the device copies because the user typed into
+        /// it; Update then leaves both offset strings alone until the edit is applied or reverted.
+        /// </summary>
+        private bool offsetEditPending;
         private string objective;
         private string magFactor;
         private double magFactorDevice;
@@ -106,6 +118,8 @@
             this.OffsetYUpCommand = new ViewModelCommand(OffsetYUp);
             this.OffsetYDownCommand = new ViewModelCommand(OffsetYDown);
             this.SaveCameraOffsetCommand = new ViewModelCommand(SaveCameraOffset);
+            this.ApplyOffsetCommand = new ViewModelCommand(ApplyOffset);
+            this.RevertOffsetCommand = new ViewModelCommand(RevertOffset);
 
             // Unknown until the first Update reads a value from the device; a null reading keeps
             // it.
@@ -196,10 +210,19 @@
         {
             get;
         }
+        public ViewModelCommand ApplyOffsetCommand
+        {
+            get;
+        }
+        public ViewModelCommand RevertOffsetCommand
+        {
+            get;
+        }
 
         /// <summary>
         /// Offsets are text for the view. The arrow commands change the device, and the new value
-        /// appears here on the next Update.
+        /// appears here on the next Update. Text typed here that differs from the device is kept
+        /// by Update until ApplyOffset sends it or RevertOffset discards it.
         /// </summary>
         public string AOIOffsetX
         {
@@ -210,6 +233,7 @@
             set
             {
                 SetProperty(nameof(AOIOffsetX), ref aoiOffsetX, value);
+                this.offsetEditPending = IsOffsetEdited();
             }
         }
 
@@ -222,6 +246,7 @@
             set
             {
                 SetProperty(nameof(AOIOffsetY), ref aoiOffsetY, value);
+                this.offsetEditPending = IsOffsetEdited();
             }
         }
 
@@ -425,12 +450,14 @@
         /// <summary>
         /// Moves the X offset one step up, starting from the device's current value rather than the
         /// displayed text. The offset is kept within -300 to 300: at 300 the new value 301 fails
-        /// the check and no call is made.
+        /// the check and no call is made. Any typed offset is discarded, so the display follows
+        /// the device again.
         /// </summary>
         public void OffsetXUp()
         {
+            this.offsetEditPending = false;
             int newOffset = cameraDevice.AOIOffsetX + 1;
-            if (newOffset <= 300)
+            if (newOffset <= MaxOffset)
             {
                 // Y is passed unchanged, read from the device at the same moment.
                 cameraDevice.OffsetSet(newOffset, cameraDevice.AOIOffsetY);
@@ -441,8 +468,9 @@
         /// </summary>
         public void OffsetXDown()
         {
+            this.offsetEditPending = false;
             int newOffset = cameraDevice.AOIOffsetX - 1;
-            if (newOffset >= -300)
+            if (newOffset >= MinOffset)
             {
                 cameraDevice.OffsetSet(newOffset, cameraDevice.AOIOffsetY);
             }
@@ -452,19 +480,71 @@
         /// </summary>
         public void OffsetYUp()
         {
+            this.offsetEditPending = false;
             int newOffset = cameraDevice.AOIOffsetY + 1;
-            if (newOffset <= 300)
+            if (newOffset <= MaxOffset)
             {
                 cameraDevice.OffsetSet(cameraDevice.AOIOffsetX, newOffset);
             }
         }
         public void OffsetYDown()
         {
+            this.offsetEditPending = false;
             int newOffset = cameraDevice.AOIOffsetY - 1;
-            if (newOffset >= -300)
+            if (newOffset >= MinOffset)
             {
                 cameraDevice.OffsetSet(cameraDevice.AOIOffsetX, newOffset);
             }
+        }
+
+        /// <summary>
+        /// Sends the offsets typed into AOIOffsetX and AOIOffsetY to the device. Both texts must be
+        /// whole numbers within -300 to 300; otherwise nothing is sent, the typed text stays and an
+        /// error is shown.
+        /// </summary>
+        public void ApplyOffset()
+        {
+            int offsetX;
+            int offsetY;
+            if (!int.TryParse(this.aoiOffsetX, out offsetX) || !int.TryParse(this.aoiOffsetY, out offsetY))
+            {
+                Message.CommandError("Apply offset", "Offsets have to be whole numbers.");
+                return;
+            }
+            if (!IsOffsetInRange(offsetX) || !IsOffsetInRange(offsetY))
+            {
+                Message.CommandError("Apply offset",
+                    string.Format("Offsets have to lie between {0} and {1}.", MinOffset, MaxOffset));
+                return;
+            }
+
+            cameraDevice.OffsetSet(offsetX, offsetY);
+            // The next Update shows the values the device actually holds.
+            this.offsetEditPending = false;
+        }
+
+        /// <summary>
+        /// Discards typed offsets and shows the device's current values again.
+        /// </summary>
+        public void RevertOffset()
+        {
+            this.offsetEditPending = false;
+            SetProperty(nameof(AOIOffsetX), ref aoiOffsetX, cameraDevice.AOIOffsetX.ToString());
+            SetProperty(nameof(AOIOffsetY), ref aoiOffsetY, cameraDevice.AOIOffsetY.ToString());
+        }
+
+        private static bool IsOffsetInRange(int offset)
+        {
+            return offset >= MinOffset && offset <= MaxOffset;
+        }
+
+        /// <summary>
+        /// True if either offset text differs from the last values read from the device.
+        /// </summary>
+        private bool IsOffsetEdited()
+        {
+            return this.aoiOffsetX != aoiOffsetXDevice.ToString() ||
+                this.aoiOffsetY != aoiOffsetYDevice.ToString();
         }
         /// <summary>
         /// Asks the device to store its current offsets; the view model keeps no offset state of
@@ -513,21 +593,24 @@
                 this.CurrentStorageSettings = this.cameraDevice.CurrentStorageSettings;
             }
 
-            // The device copy is refreshed only on change, but the display string is rewritten on
-            // every call, so text in the field is replaced by the device value on the next Update.
+            // The device copy is refreshed only on change. The offset strings are rewritten from
+            // it on every call unless a typed offset is pending; then both keep the typed text
+            // until it is applied or reverted. Width and height are rewritten on every call.
             if (aoiOffsetXDevice != cameraDevice.AOIOffsetX)
             {
                 aoiOffsetXDevice = cameraDevice.AOIOffsetX;
             }
 
-            this.AOIOffsetX = aoiOffsetXDevice.ToString();
-
             if (aoiOffsetYDevice != cameraDevice.AOIOffsetY)
             {
                 aoiOffsetYDevice = cameraDevice.AOIOffsetY;
             }
 
-            this.AOIOffsetY = aoiOffsetYDevice.ToString();
+            if (!offsetEditPending)
+            {
+                SetProperty(nameof(AOIOffsetX), ref aoiOffsetX, aoiOffsetXDevice.ToString());
+                SetProperty(nameof(AOIOffsetY), ref aoiOffsetY, aoiOffsetYDevice.ToString());
+            }
 
             if (aoiWidthDevice != cameraDevice.AOIWidth)
             {
